The Sun test checks one position only: a single autumn moment in Colorado, shortly after local solar noon. That leaves mornings, southern latitudes, eastern longitudes and a Sun standing in the north unchecked, so a sign or quadrant mistake in any of those could pass unnoticed. Nothing shows either that a running node follows its clock and coordinates from one minute tick to the next. We want reference positions for such places and times, plus a check of successive ticks in one server. The existing NREL example and its one-degree tolerance must stay.

The present Sun test pins the clock to 17 October 2003, 19:30:30 UTC, sets the coordinates to 39.742476 and -105.1786, fires one minute tick and compares the result with NREL's published example. It expects an altitude within one degree of 39.888 and an azimuth within one degree of 194.340. That is a good anchor, because the figures come from a published algorithm, but it is a single point on the globe at a single time.

What matters is which half of each input that point covers. The latitude is positive, the longitude is negative, and an azimuth of 194.340 means the Sun has already crossed the south. No morning is tested, no southern latitude, no eastern longitude, and no Sun in the northern half of the sky. Position formulas tend to go wrong at exactly those divisions, since an arc cosine gives only half a circle and the other half has to be chosen by the side of noon.

A concrete mistake shows the gap. Suppose the azimuth were always taken as 360 minus the arc cosine angle. For the Colorado example that angle is about 165.66, so the result is 194.34 and the present assertions accept it. For Sydney at 23:00 UTC on 21 December 2024, a summer morning there, the true azimuth is about 86.24, and the same mistake gives 273.76. Under the present lines nobody asks that question. Under the new ones the accepted range is 85.24 to 87.24, and the mistake fails.

I therefore turn the existing test into a theory with the NREL example as its first row, and add four rows around it. Greenwich at noon in June has the Sun high and almost due south, just before the crossing. Sydney on a June afternoon puts it in the north-west. Sydney on a December morning puts it in the east, on a UTC date that lags the local one. Northern Norway near midnight in June has it barely above the northern horizon.

The extra figures need a source as honest as the first. I work them out from the Sun's declination and the equation of time for the day, using the ordinary altitude and azimuth relations. For Sydney at 04:00 UTC on 21 June, the declination is about 23.44 degrees and the hour angle about 30.75, which gives an altitude near 25.66 and an azimuth near 328.64. Small errors in those inputs shift the result by a few hundredths of a degree, far inside the tolerance. The comment above the rows says where they come from, so they are not mistaken for NREL's own.

The tolerance stays at one degree either side. For that Sydney afternoon the accepted altitude runs from 24.66 to 26.66 and the azimuth from 327.64 to 329.64. Atmospheric refraction matters most for the Norwegian row, where the altitude is 3.13. Refraction there lifts the apparent Sun by roughly a quarter of a degree, so the row holds whether or not the node allows for it. I also keep every azimuth more than a degree from north, because a plain range check cannot straddle the jump from 360 to 0.

I leave out a position below the horizon. A negative altitude is the natural result, but the node might deliberately report something else at night, and that still has to be checked. A test should not settle that question by accident. The midnight Sun gives me the northern azimuth without raising it.

Rows alone still leave one thing open. Each row gets a fresh server and one tick, so a node that computed its position once and then kept it would pass them all. A second test therefore holds one server through three ticks. It starts at Greenwich at 12:00 UTC on 20 June 2024, moves only the clock to 15:00, then moves only the place to the equator at 90 degrees west. The expected pairs go from 61.96 and 179.17 to 45.92 and 247.72, then to 40.07 and 58.68.

Changing one input at a time is deliberate. If the second position fails, the node is not following its clock; if only the third fails, it is not following its coordinates. The pairs differ by far more than two degrees in both values, so a stale position cannot slip through the tolerance. The coordinates are set exactly as the present test sets them, after the server has started and before the tick, so I rely on nothing new from the node there.

Both tests need to pin the clock, set two settings and compare two values, so I put those steps in two small private helpers. The minute tick itself stays in the tests, because it is the action under test and the comment about passing the real time belongs beside it. The present cast of the node object to Sun and the assignment of UtcNow move into the helper unchanged in meaning.

Attribute arguments cannot hold a DateTime, so the rows carry the moment as text ending in Z. Parsing it with the invariant culture and AdjustToUniversal gives a UTC value whatever the machine's zone or regional format, equal to the one built by hand today. Without that option the parsed value would become local time, and a node that reads the hours directly would probably shift by the machine's offset. This needs System.Globalization. A member data source could carry real DateTime values, but it would move the rows away from the test, while the inline form keeps each explanation next to its numbers.

The opening description also has to change, since it speaks of one Sun test and one minute tick. The test's name stays, so anything that selects it by name should still find it, though it now reports five cases. What the tests must pin down is that the first row is exactly today's check, that each added row covers a side of the sky or the globe the first does not, and that consecutive ticks give new positions.

@@ -1,7 +1,9 @@
 /*
  * Drives General\Time and General\Sun inside a full RunningServer, setting settings and reading
- * values and function results by name through NodeHost. The Sun test pins the clock and
- * coordinates and then fires one minute tick. The holiday test stores holiday, vacation and
+ * values and function results by name through NodeHost. The Sun tests pin the clock and
+ * coordinates and fire a minute tick for each position they check: one takes places in both
+ * hemispheres, the other moves the clock and then the place within one server. The holiday
+ * test stores holiday, vacation and
  * working-day settings and restarts the server so they are loaded back. It then checks both the
  * node's values and HolidayCalculator directly. The time-zone test swaps OS.Current for a
  * recorder, and the validator test loads each holiday validator by type name and probes its
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BOSCommon.Helpers.Hardware;
 using BOSCommon.Node.Common;
@@ -22,27 +25,54 @@
     /// <summary>General\Time's holidays and General\Sun's position in the started server.</summary>
     public class TimeAndSunTests
     {
-        [Fact]
-        public void Sun_PositionOnMinuteTick_MatchesAlmanac()
-        {
-            // NREL's Solar Position Algorithm (Reda and Andreas, 2004), its worked example: Golden,
-            // Colorado, 17 October 2003 12:30:30 MST: zenith 50.11162 (altitude 39.888), azimuth 194.34024.
+        [Theory]
+        // NREL's Solar Position Algorithm (Reda and Andreas, 2004), its worked example: Golden,
+        // Colorado, 17 October 2003 12:30:30 MST: zenith 50.11162 (altitude 39.888), azimuth 194.34024.
+        // 19:30:30 UTC is the example's 12:30:30 local time at UTC-7.
+        [InlineData("2003-10-17T19:30:30Z", 39.742476, -105.1786, 39.888, 194.340)]
+        // The other rows are worked out from the day's solar declination and equation of time.
+        // Greenwich, just before solar noon in June: high and almost due south.
+        [InlineData("2024-06-20T12:00:00Z", 51.4779, 0.0, 61.96, 179.17)]
+        // Sydney, a winter afternoon: the Sun stands in the north-west.
+        [InlineData("2024-06-21T04:00:00Z", -33.8688, 151.2093, 25.66, 328.64)]
+        // Sydney, a summer morning: in the east, while the UTC date is still the day before.
+        [InlineData("2024-12-21T23:00:00Z", -33.8688, 151.2093, 50.83, 86.24)]
+        // Northern Norway near midnight in June: just above the northern horizon.
+        [InlineData("2024-06-20T22:30:00Z", 69.6492, 18.9553, 3.13, 356.33)]
+        public void Sun_PositionOnMinuteTick_MatchesAlmanac(string utc, double latitude, double longitude, double altitude, double azimuth)
+        {
             using (var server = new RunningServer())
             {
                 NodeHost sunHost = server.Root.GetNode(@"General\Sun");
-                var sun = (Sun)sunHost.NodeObject;
-                // 19:30:30 UTC is the example's 12:30:30 local time at UTC-7.
-                sun.UtcNow = () => new DateTime(2003, 10, 17, 19, 30, 30, DateTimeKind.Utc);
-                sunHost.SetSetting("Latitude", 39.742476, false);
-                sunHost.SetSetting("Longitude", -105.1786, false);
+                PlaceSun(sunHost, utc, latitude, longitude);
 
                 // The real time is passed to the tick. The assertions can only hold if the node
                 // takes its position from the injected UtcNow rather than from this argument.
                 server.Root.MinuteTickTree(DateTime.Now);
 
-                // The test allows one degree either side of the reference altitude and azimuth.
-                Assert.InRange((double)sunHost.GetValue("Altitude"), 39.888 - 1, 39.888 + 1);
-                Assert.InRange((double)sunHost.GetValue("Azimuth"), 194.340 - 1, 194.340 + 1);
+                AssertSunAt(sunHost, altitude, azimuth);
+            }
+        }
+
+        [Fact]
+        public void Sun_LaterMinuteTicks_FollowClockAndCoordinates()
+        {
+            using (var server = new RunningServer())
+            {
+                NodeHost sunHost = server.Root.GetNode(@"General\Sun");
+                PlaceSun(sunHost, "2024-06-20T12:00:00Z", 51.4779, 0.0);
+                server.Root.MinuteTickTree(DateTime.Now);
+                AssertSunAt(sunHost, 61.96, 179.17);
+
+                // Only the clock moves: three hours later the Sun is lower and in the west.
+                PlaceSun(sunHost, "2024-06-20T15:00:00Z", 51.4779, 0.0);
+                server.Root.MinuteTickTree(DateTime.Now);
+                AssertSunAt(sunHost, 45.92, 247.72);
+
+                // Only the place moves: at 90 degrees west on the equator it is still morning.
+                PlaceSun(sunHost, "2024-06-20T15:00:00Z", 0.0, -90.0);
+                server.Root.MinuteTickTree(DateTime.Now);
+                AssertSunAt(sunHost, 40.07, 58.68);
             }
         }
 
@@ -156,5 +186,23 @@
             Assert.False(validator.Validate(null, "1"));
             Assert.False(string.IsNullOrEmpty(validator.Message));
         }
+
+        /// <summary>Pins the Sun node's clock to a UTC time and sets its coordinates.</summary>
+        private static void PlaceSun(NodeHost sunHost, string utc, double latitude, double longitude)
+        {
+            // AdjustToUniversal keeps the time in UTC whatever zone the test machine is in.
+            DateTime moment = DateTime.Parse(utc, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            var sun = (Sun)sunHost.NodeObject;
+            sun.UtcNow = () => moment;
+            sunHost.SetSetting("Latitude", latitude, false);
+            sunHost.SetSetting("Longitude", longitude, false);
+        }
+
+        /// <summary>Allows one degree either side of the reference altitude and azimuth.</summary>
+        private static void AssertSunAt(NodeHost sunHost, double altitude, double azimuth)
+        {
+            Assert.InRange((double)sunHost.GetValue("Altitude"), altitude - 1, altitude + 1);
+            Assert.InRange((double)sunHost.GetValue("Azimuth"), azimuth - 1, azimuth + 1);
+        }
     }
 }
